The probability round defines its four variants as four near-identical copied blocks in Start. The A and B handlers also repeat the same win/lose logic with the branches swapped. Adding a fifth variant means copying a block and keeping two mirrored handlers in sync.

Worse, a mission whose parametroEscena is not 1–4 only logs an error. It still shows a round with untranslated placeholder text, silently treats B as correct, scores it and saves it as played.

Please make the variants defined in one place and resolve both choices the same way. A round that cannot be set up should send the player back to the city without scoring or saving anything.

Start chooses the round with a switch on `cM.arrayMisiones[cM.misionActiva].parametroEscena`. Each of the four cases does the same three things. It puts two sentence keys into `textA` and `textB`. It builds both probability labels as `*proba`, a space, and a probability key. It sets `bAMasprobable`. Only the key numbers and that one boolean differ. Case n uses `*frase(2n-1)` and `*frase(2n)`, with the matching `*probabilidad` keys, and only case 1 sets `bAMasprobable` to true. That is about forty lines of copying to say four facts per round.

The default branch is the real defect. Its comment says outright that for any other value nothing is filled in and `bAMasprobable` stays false, so B wins. The only trace is `Debug.Log("zuck error")`. The player still gets the play button and two options showing whatever placeholder text the scene holds. Whoever presses B is told they are right. The round then goes through the normal three-second chain, which scores it and, through FindeJuego, saves progress as if a real round had been played.

The two choice handlers repeat each other in a second way. Apulsado and Bpulsado share the ProbA guard, the button sound and the reveal of both probabilities. Their win/lose branches are identical except that they are swapped. The comment in Bpulsado has to explain the mirroring. Any future change to how a choice resolves has to be made twice, and made correctly inverted once.

I want each round described as data. A small private nested class, RondaProbabilidad, holds the four language keys and whether A is the more likely option. A static readonly array `rondas` lists the four existing rounds in the order of the old cases, so index 0 is parametroEscena 1. The keys stay character for character what the cases used, and the first entry is the only one marked true. The texts and the winning side for every valid round therefore do not change.

I considered generating the keys from the parameter number with string arithmetic, since the pattern is regular. I prefer the explicit table. The key names belong to the language files, and nothing guarantees a future round will follow the numbering. The table keeps each round's keys readable and lets a new round pick any keys it likes. The label format (`*proba` plus a space plus the value) is the same for all rounds, so it moves into one small helper, TextoProbabilidad, rather than into the table. MostrarRonda takes one round, fills the four texts and sets `bAMasprobable`.

In Start, the switch becomes a range check. If the parameter is between 1 and `rondas.Length`, the round at `parametro - 1` is shown. Otherwise the same "zuck error" message is logged, so the existing log text does not change. The result is kept in a new field `bRondaValida`. This check must still run before the block that hides objects with SetActive(false). MostrarRonda writes through the stored references, and the comment there says those lookups have to happen while the objects are active. I leave that ordering alone.

For the invalid case I do not want to fall back to some default round. Showing round 1 for a broken mission would award money for a question the mission never asked for. Instead, after everything is hidden and before the background music starts, Start checks `bRondaValida`. If it is false, Start hides the play button and calls a new AbortarRonda, then returns. AbortarRonda does only the last part of FindeJuego: it resets `cM.estado` to `TipoEstado.nada` and loads `escenaCiudad`. It does not call SetMisionJugada or SetDia, so no mission is recorded and no day is consumed. Loading a level from Start is acceptable, because the load is applied after the current frame.

For the choices, Apulsado and Bpulsado must keep their public names. Scene buttons are probably wired to them, and the tests click `ControlEscenaProbabilidadesNueva.Apulsado` and `.Bpulsado` by name. They become one-line wrappers around a private ElegirOpcion(bool elegidaA). The shared logic sets `bGanado` to `elegidaA == bAMasprobable` and then shows the correct or wrong marker with the matching sound. For A this gives exactly the old "A wins when bAMasprobable is true". For B it gives the old "B wins when it is false". The three-second Invoke of FinalJuego stays, with the same name and delay.

ElegirOpcion keeps the `ProbA.activeSelf` guard. Both handlers pass through the same method, so one choice still blocks any later press of either button. That matters to the tests, which press one button and then the other and expect the second press to change nothing. ElegirOpcion also returns early when `bRondaValida` is false. The buttons are hidden in that case and the scene is already being left, but a click sent directly to the handler must not start the scoring chain for a round that does not exist.

Two worked examples. With parametroEscena 2, the current code fills `*frase3` and `*frase4`, sets `bAMasprobable` to false, and a press of B takes the else branch: correct marker, `bGanado` true. With the new code, MostrarRonda fills the same keys from `rondas[1]`, and ElegirOpcion(false) computes `false == false`, so `bGanado` is true and the result is the same. With parametroEscena 5, the current code logs, leaves the placeholder texts and lets a press of B win, and the chain then scores and saves the round. With the new code, `bRondaValida` is false, the log line is the same, the play button never appears and the player returns to the city with nothing recorded.

Other places need updating so nothing says something false. The summary at the top of the file describes Start as filling the options from parametroEscena; it should mention the round table and the early return to the city. The comment on `bAMasprobable` says both choice handlers read it; it is now read by the shared resolution. The old comments on the switch and on the mirrored branches disappear with the code they described.

Edge cases: a parameter of 0 or a negative number fails the lower bound. `rondas.Length` is the upper bound, so adding a fifth entry is enough to make 5 valid. PlayPulsado is unchanged. In the invalid case the play button is hidden before anyone can press it. FinalJuego, MostrarBarrasGuay and FindeJuego are untouched, so the scoring and saving for a valid round happen exactly as before.

A test should pin down, for each parameter from 1 to 4, which of A or B yields the correct marker. Only parameter 1 should favour A. A test should also check that pressing the losing and then the winning button still counts only the first press. For an out-of-range parameter such as 5 or 0, a test should check that the scene returns to the city without any call that records a play or advances the day.

@@ -1,8 +1,10 @@
 /*
- * Runs one two-choice probability round for the active mission. Start localizes the title, fills
- * both options and their probability labels from parametroEscena, notes which option is more
- * likely, and hides everything but the title and play button. PlayPulsado reveals the A and B
- * buttons. A press reveals both probabilities, shows the right or wrong marker and starts a timed
+ * Runs one two-choice probability round for the active mission. Start localizes the title, picks
+ * the round from the rondas table by parametroEscena, fills both options and their probability
+ * labels from it, notes which option is more likely, and hides everything but the title and play
+ * button. A parametroEscena with no round sends the player back to escenaCiudad without scoring or
+ * saving anything. PlayPulsado reveals the A and B buttons. A press of either button goes through
+ * the same resolution: it reveals both probabilities, shows the right or wrong marker and starts a timed
  * chain through Invoke: FinalJuego after 3 s, MostrarBarrasGuay 2 s later, and FindeJuego 1 s
  * after that, which saves progress and loads escenaCiudad.
  */
@@ -38,8 +40,8 @@
 	private GameObject botonCorrect;
 
 	/// <summary>
-	/// True when option A is the more likely one; set in Start and read by both choice handlers to
-	/// decide which press wins.
+	/// True when option A is the more likely one; set in Start from the chosen round and read when
+	/// either choice is resolved to decide which press wins.
 	/// </summary>
 	private bool bAMasprobable;
 	/// <summary>
@@ -47,6 +49,42 @@
 	/// FinalJuego.
 	/// </summary>
 	private bool bGanado;
+	/// <summary>
+	/// False when parametroEscena names no round; the round is then left without scoring.
+	/// </summary>
+	private bool bRondaValida;
+
+	/// <summary>
+	/// One round of the game: the language keys of both sentences and of their probabilities, and
+	/// whether A is the more likely option.
+	/// </summary>
+	private class RondaProbabilidad
+	{
+		public string claveFraseA;
+		public string claveFraseB;
+		public string claveProbA;
+		public string claveProbB;
+		public bool aMasProbable;
+
+		public RondaProbabilidad(string fraseA, string fraseB, string probA, string probB, bool aMasProbable)
+		{
+			claveFraseA = fraseA;
+			claveFraseB = fraseB;
+			claveProbA = probA;
+			claveProbB = probB;
+			this.aMasProbable = aMasProbable;
+		}
+	}
+
+	/// <summary>
+	/// All rounds; index 0 is parametroEscena 1. A new round only needs a new entry here.
+	/// </summary>
+	private static readonly RondaProbabilidad[] rondas = {
+		new RondaProbabilidad("*frase1", "*frase2", "*probabilidad1", "*probabilidad2", true),
+		new RondaProbabilidad("*frase3", "*frase4", "*probabilidad3", "*probabilidad4", false),
+		new RondaProbabilidad("*frase5", "*frase6", "*probabilidad5", "*probabilidad6", false),
+		new RondaProbabilidad("*frase7", "*frase8", "*probabilidad7", "*probabilidad8", false)
+	};
 
 
 	void Start()
@@ -76,54 +114,15 @@
 	ProbB = GameObject.Find ("ProbB");
 	TextProbB = GameObject.Find("TextProbB");
 
-	// Only case 1 makes A the more likely option. For any value outside 1–4 nothing is filled in
-	// and bAMasprobable keeps its default false, so B counts as the winning choice.
-	switch(cM.arrayMisiones[cM.misionActiva].parametroEscena)
-		{
-		case 1:
-		textA.GetComponent<Text>().text = IM.getText("*frase1");
-		textB.GetComponent<Text>().text = IM.getText("*frase2");
-
-		TextProbA.GetComponent<Text>().text = IM.getText("*proba") + " " + IM.getText("*probabilidad1");
-		TextProbB.GetComponent<Text>().text = IM.getText("*proba") + " " + IM.getText("*probabilidad2");
-
-		bAMasprobable = true;
-
-		break;
-		case 2:
-		textA.GetComponent<Text>().text = IM.getText("*frase3");
-		textB.GetComponent<Text>().text = IM.getText("*frase4");
-
-		TextProbA.GetComponent<Text>().text = IM.getText("*proba") + " " + IM.getText("*probabilidad3");
-		TextProbB.GetComponent<Text>().text = IM.getText("*proba") + " " + IM.getText("*probabilidad4");
-
-		bAMasprobable = false;
-
-		break;
-		case 3:
-		textA.GetComponent<Text>().text = IM.getText("*frase5");
-		textB.GetComponent<Text>().text = IM.getText("*frase6");
-
-		TextProbA.GetComponent<Text>().text = IM.getText("*proba") + " " + IM.getText("*probabilidad5");
-		TextProbB.GetComponent<Text>().text = IM.getText("*proba") + " " + IM.getText("*probabilidad6");
-
-		bAMasprobable = false;
-
-		break;
-		case 4:
-		textA.GetComponent<Text>().text = IM.getText("*frase7");
-		textB.GetComponent<Text>().text = IM.getText("*frase8");
-
-		TextProbA.GetComponent<Text>().text = IM.getText("*proba") + " " + IM.getText("*probabilidad7");
-		TextProbB.GetComponent<Text>().text = IM.getText("*proba") + " " + IM.getText("*probabilidad8");
-
-		bAMasprobable = false;
-
-		break;
-		default:
+	// parametroEscena picks the round, starting at 1. A value with no round is handled after the
+	// objects are hidden, below.
+	int parametro = cM.arrayMisiones[cM.misionActiva].parametroEscena;
+	bRondaValida = parametro >= 1 && parametro <= rondas.Length;
+	if (bRondaValida) {
+		MostrarRonda (rondas[parametro - 1]);
+	} else {
 		Debug.Log("zuck error");
-		break;
-		}
+	}
 
 	// All lookups must run before the SetActive(false) calls below, because GameObject.Find does
 	// not return inactive objects; later code re-shows them through these stored references.
@@ -145,10 +144,34 @@
 	botonCorrect.SetActive (false);
 
 
+	// An unknown parametroEscena leaves nothing to play: no play button, no score, back to the city.
+	if (!bRondaValida) {
+		botonJugar.SetActive (false);
+		AbortarRonda ();
+		return;
+	}
+
 	if (cancionFondo) { SoundManager.instance.PlayMusic(cancionFondo); }
 	}	
 		
 
+	// Fills both options and their probability labels from one round and notes which is more likely.
+	private void MostrarRonda(RondaProbabilidad ronda)
+	{
+		textA.GetComponent<Text>().text = IM.getText(ronda.claveFraseA);
+		textB.GetComponent<Text>().text = IM.getText(ronda.claveFraseB);
+
+		TextProbA.GetComponent<Text>().text = TextoProbabilidad(ronda.claveProbA);
+		TextProbB.GetComponent<Text>().text = TextoProbabilidad(ronda.claveProbB);
+
+		bAMasprobable = ronda.aMasProbable;
+	}
+
+	private string TextoProbabilidad(string clave)
+	{
+		return IM.getText("*proba") + " " + IM.getText(clave);
+	}
+
 	//Pulsar boton play
 	public void PlayPulsado()
 	{
@@ -164,54 +187,40 @@
 	//Pulsar boton A
 	public void Apulsado()
 	{
-		// The probabilities show once a choice is made; a second press changes nothing.
+		ElegirOpcion (true);
+	}
+
+	//Pulsar boton B
+	public void Bpulsado()
+	{
+		ElegirOpcion (false);
+	}
+
+	// Resolves a choice of A (elegidaA true) or B (elegidaA false).
+	private void ElegirOpcion(bool elegidaA)
+	{
+		// Nothing to score when the round could not be set up.
+		if (!bRondaValida) return;
+		// The probabilities show once a choice is made; since both buttons come through here, after
+		// either choice neither can score again or schedule a second FinalJuego.
 		if (ProbA.activeSelf) return;
 		if (sonidoBotones) { SoundManager.instance.PlaySingle(sonidoBotones); }
 
 		ProbA.SetActive (true);
 		ProbB.SetActive (true);
 
-		// A wins exactly when bAMasprobable is true.
-		if (bAMasprobable) {			
+		// The chosen option wins exactly when it is the more likely one.
+		bGanado = (elegidaA == bAMasprobable);
+		if (bGanado) {
 			if (sonidoGanar) { SoundManager.instance.PlaySingle(sonidoGanar); }
 
 			botonCorrect.SetActive (true);
-			bGanado = true;
 		} else {
 			if (sonidoPerder) { SoundManager.instance.PlaySingle(sonidoPerder); }
 
 			botonWrong.SetActive (true);
-			bGanado = false;
 		}
 
-		//Llamo despues de 3 segundos
-		Invoke ("FinalJuego", 3f);
-
-	}
-
-	//Pulsar boton B
-	public void Bpulsado()
-	{
-		// Same guard as in Apulsado; since both handlers test ProbA, after either choice neither
-		// button can score again or schedule a second FinalJuego.
-		if (ProbA.activeSelf) return;
-		if (sonidoBotones) { SoundManager.instance.PlaySingle(sonidoBotones); }
-
-		ProbA.SetActive (true);
-		ProbB.SetActive (true);
-
-		// Mirror of Apulsado: B wins exactly when A is not the more likely option.
-		if (bAMasprobable) {			
-			if (sonidoPerder) { SoundManager.instance.PlaySingle(sonidoPerder); }
-
-			botonWrong.SetActive (true);
-			bGanado = false;
-		} else {
-			if (sonidoGanar) { SoundManager.instance.PlaySingle(sonidoGanar); }
-
-			botonCorrect.SetActive (true);
-			bGanado = true;
-		}
 		//Llamo despues de 3 segundos
 		Invoke ("FinalJuego", 3f);
 
@@ -272,4 +281,12 @@
 
 		Application.LoadLevel ("escenaCiudad");
 	}
+
+	// Leaves a round that could not be set up: no score, no mission recorded, no day used.
+	private void AbortarRonda(){
+
+		cM.estado = TipoEstado.nada;
+
+		Application.LoadLevel ("escenaCiudad");
+	}
 }
